A chosen printer name is stored and later shown in the property display exactly as typed, even when no printer of that name is installed on the current machine. Settings are often moved between machines or kept after a printer is removed, and nothing in the display warns that the stored name no longer points anywhere. The display text of such a name should say that it is not installed, and callers should be able to ask whether a name is installed. A setting should also let the note be turned off. The stored value and the plain name text must not change.

PrinterName is a thin wrapper around sPrinterName. ToString hands that string back unchanged. PropPrinterName wraps a PrinterName in oValue, and its ToDispString just returns ToString, which returns the bare name from the wrapped PrinterName. Whatever name was saved to the registry or serialized under "c" is therefore shown as if it were valid, whether or not the machine has a printer with that name.

The gap comes from how the value is made and carried. The dialog fills and trims the name from a combo box. Other code sets it straight from a printer event or from test strings such as "PB". Once saved, the value travels with the settings, and nothing ever checks it against the printers installed here. A user looking at the property sees a normal-looking name and has no hint that printing or matching against it will go nowhere.

I want two things. PrinterName should answer whether its name is installed on this machine. PropPrinterName's display text should use that answer to add a short note. The check belongs on PrinterName because the name lives there and other code, such as the dialog or the print watcher, may want it too. The note belongs in ToDispString and not in ToString. ToString is the text that other code probably compares against printer names or stores, and the tests assign names and likely read them back. Changing ToString would break those uses, while ToDispString exists only for showing.

For the installed list I use PrinterSettings.InstalledPrinters from System.Drawing.Printing, which needs one new using line. The project already builds against Windows Forms, so the System.Drawing assembly is almost certainly referenced. Windows printer names compare without regard to case, so the check uses String.Compare with ignoreCase set to true rather than plain equality. I could have matched on a trimmed name as well. The dialog already trims what it stores, though, and a stray space in a name set by other code is a real difference worth showing, so I compare the name as it stands.

Reading InstalledPrinters can throw a Win32Exception when the print spooler is not available. In that case the code cannot know the answer, and flagging every name as missing would be wrong and alarming. IsInstalled therefore treats an unreadable list as "installed" and leaves the display as it is today. I name the exception type fully as System.ComponentModel.Win32Exception rather than adding another using for a single catch.

An empty or null name is not a printer at all, so IsInstalled returns false for it. ToDispString must not turn an empty display into "(not installed)", though. An empty name is the normal starting state: the default constructor, ToPrinterName for a null or foreign value, and the desc created with an empty sample all produce it. So ToDispString appends the note only when the text is non-empty. A null name, which could come back from deserialization, also falls through unchanged: the new ToDispString returns null exactly as the old one did.

The note should be optional. Some setups deliberately keep names of printers that exist only on another machine, for example in watch rules copied from a server. I add a public static flag on PropPrinterName that turns the note off. It defaults to on, because the point is to show the problem without anyone having to ask. A static field is not part of the object's serialized data, so GetObjectData and the deserializing constructor keep writing and reading only "c", and saved data is unaffected. The registry value "Printer" is also untouched.

Here are some examples. A property holding the name "PB" on a machine with no such printer displays "PB" today and will display "PB (not installed)". ToString still gives "PB" and the registry still holds "PB". A name that matches an installed printer apart from case, say "office laser" against "Office Laser", displays "office laser" both before and after, because the comparison ignores case. An empty name displays "" both before and after.

Outside the display, the file header describes what the classes do, so I add a sentence there about the display note. The comment inside ToDispString explains why ToString keeps the bare name. No other caller needs to change. Every existing line that creates a PrinterName, sets sPrinterName, clones or saves it still compiles and behaves the same. The dialog flow in showSelectionDialog is unchanged, since it stores and passes back the PrinterName object and never calls ToDispString.

A test should set sPrinterName to a name that cannot be installed, such as a generated unique string. It should check that IsInstalled is false, that ToDispString ends with " (not installed)", and that ToString equals the bare name. With the static flag off, ToDispString should equal the bare name. An empty name should display as the empty string. If the test machine has any printer, taking the first entry of InstalledPrinters and changing its case should give IsInstalled true and a display without the note. The test should reset the static flag afterwards so other cases see the default.

@@ -4,13 +4,15 @@
  * "Printer" after the base settings class does its own work, and serializes it under "c".
  * PropPrinterName stores a PrinterName in oValue and reads a null or foreign value as an empty
  * PrinterName. PropPrinterNameDesc opens dlgPrinterName on the current value and stores what the
- * dialog returns when the user confirms.
+ * dialog returns when the user confirms. The display text of PropPrinterName notes a name that no
+ * printer installed on this machine carries; the stored name and ToString stay the bare name.
  */
 using System;
 using CyvoLix;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
+using System.Drawing.Printing;
 
 namespace DralaRex
 {
@@ -69,6 +71,31 @@
 		{
 			return sPrinterName;
 		}
+
+		/// <summary>
+		/// Tells whether a printer with this name is installed on this machine. The comparison
+		/// ignores case, as Windows printer names do. An empty name is never installed. When the
+		/// list of installed printers cannot be read, for example because the spooler is not
+		/// running, the name is taken as installed so that it is not flagged without cause.
+		/// </summary>
+		public bool IsInstalled()
+		{
+			if (sPrinterName == null || sPrinterName.Length == 0)
+				return false;
+			try
+			{
+				foreach (string sInstalled in PrinterSettings.InstalledPrinters)
+				{
+					if (String.Compare(sInstalled, sPrinterName, true) == 0)
+						return true;
+				}
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				return true;
+			}
+			return false;
+		}
 		#region EPClientSettings Overrides
 		public override void OnBeforeConfig()
 		{
@@ -97,6 +124,13 @@
 	[Serializable]
 	public class PropPrinterName : PropClientSettings, ISerializable, ICloneable
 	{
+		/// <summary>
+		/// When set, the display text of a non-empty printer name that is not installed on this
+		/// machine carries a " (not installed)" note. ToString and the stored value are never
+		/// affected.
+		/// </summary>
+		public static bool bMarkMissingPrinters = true;
+
 		/// <summary>
 		/// This never returns null: a missing or wrong-typed value yields a new PrinterName with an
 		/// empty name, so ToString and GetObjectData can use the result directly. An existing
@@ -174,7 +208,13 @@
 
 		public override string ToDispString()
 		{
-			return ToString();
+			// The display text adds a note when the printer is not installed here; ToString,
+			// which callers may compare or store, keeps the bare name.
+			PrinterName p = PropPrinterName.ToPrinterName(this.oValue);
+			string sDisp = p.ToString();
+			if (bMarkMissingPrinters && sDisp != null && sDisp.Length > 0 && !p.IsInstalled())
+				sDisp += " (not installed)";
+			return sDisp;
 		}
 	}
 	#endregion PropPrinterName
